A shipment allocation can only be moved to another location as a whole. When part of the quantity has to ship from a different warehouse or bin, callers outside the assembly cannot build the second allocation themselves, because its shipment and detail IDs are read-only and its bookmark is set only during initialisation.

Let a caller divide one allocation in two. The new part should keep the same shipment, detail and order bin link and have its own bookmark. It should also say which allocation it came from. The total quantity must be preserved, and divisions that make no sense must be refused without altering the original.

An allocation here is one location with one quantity. Load takes the quantity from the ShipQuantity column and the order link from SODetailBinID, then builds the bookmark from the warehouse, bin and order bin IDs. After that a caller can change the location, for instance through the WarehouseID setter, but this moves everything the object holds. Nothing expresses "four of these come from somewhere else".

Callers cannot properly work around that either. ShipmentID and DetailID have getters only, Bookmark has a getter only, and InitNew is internal. Code outside the assembly that creates a fresh object therefore gets one with no shipment, no detail and an empty bookmark. Inside the assembly, InitNew would supply the IDs, but the bookmark would still be computed from three zeros, because it is set in Load before any location is assigned.

So the operation belongs on the allocation itself. I add a public Split that takes the quantity to move and the target warehouse and bin, lowers the quantity of the source and returns a second allocation holding the part taken off. The alternative would be to make the ID properties writable and have each caller assemble the pieces. That would spread the rule that the two quantities add up to the old one over every caller, and it would leave the bookmark problem unsolved.

The bookmark is the awkward part. The present comment says it is computed only in Load and that the setters do not update it. I want to keep that, since a key that changes while someone edits a row would probably break whatever looks rows up by it. What I need is a second moment at which it is computed, namely when a split allocation receives its location. I move the MakeRandomKey call into a small private SetBookmark, which Load calls with the same three values as before, and reword the comment to name both moments.

InitSplit prepares the new object. It goes through InitNew with the source's shipment and detail IDs, so it starts from the same blank state as any other new allocation. It then assigns warehouse, bin, quantity and order bin link and calls SetBookmark again. The link is copied because the goods still fill the same order line allocation, only from another place. Dropping it would leave the moved part with a link of 0, detached from the order bin it serves.

The new part also records the source's bookmark in SplitFromBookmark. A screen or collection that receives the second allocation can then place it beside the first one without keeping its own notes. Load resets the value to an empty string, so an object that is initialised again does not carry a stale origin. If a split part is itself split, the value points at the immediate source and not at the first one in the chain.

Take an allocation with quantity 10 in warehouse 1, bin 4, linked to order bin 77. Today, assigning 2 to WarehouseID moves all 10 and the bookmark still stems from 1, 4 and 77. With the new method, Split(4, 2, 9) leaves 6 in warehouse 1, bin 4, with the source's bookmark untouched. It returns an allocation of 4 in warehouse 2, bin 9, linked to 77, with a bookmark built from 2, 9 and 77.

Some requests have to be refused. A quantity of zero or less moves nothing, and a quantity equal to or above the current one leaves an empty or negative source, so Split(10, 2, 9) on that same allocation throws ArgumentOutOfRangeException. I write the condition as a negated range check so that NaN fails it too. A target equal to the current warehouse and bin throws ArgumentException, since it would only produce two rows for one place. Both checks come first, and the source's quantity is lowered only after the new part is complete, so a refused split changes nothing.

The canceled quantity needs a decision, because Store writes it for each allocation. It is a separate amount from the shipped quantity, so copying it to the new part would count it twice once both are stored. It stays on the source, and the new part keeps the default of 0 until a caller assigns something. I say so in the comment on Split, as nobody would guess it from the signature.

Three limits remain. Quantities are doubles, so splitting 0.1 off 0.3 leaves 0.19999999999999998; I do not round, because nothing here says what precision a quantity has. Split knows only its own allocation, so it cannot tell that a sibling already sits in the target bin. Two splits into the same bin pass the same IDs to MakeRandomKey, and its name suggests that the keys still differ, but that has to be checked. Finally, Split saves nothing: the caller must add the returned allocation to its collection and store it along with the source.

A test should pin down the example above: both quantities, both locations, the shared shipment, detail and order link, and SplitFromBookmark equal to the source's Bookmark. It should also check that 0, a negative amount, the full quantity and the unchanged location each throw and leave the source's quantity at 10. One more case should confirm that an allocation prepared by InitNew or InitData reports an empty SplitFromBookmark.

@@ -1,7 +1,8 @@
 /*
  * Holds one warehouse and bin allocation for a shipment detail. InitNew or InitData records the
  * owning shipment and detail, then Load fills the location, quantity and order bin link from a
- * row, or zeros them. Store inserts the allocation into SOShipDetailBins.
+ * row, or zeros them. Split moves part of the quantity to another location as a second
+ * allocation. Store inserts the allocation into SOShipDetailBins.
  */
 using DG;
 using DG.DB;
@@ -17,6 +18,7 @@
         private int _lngShipmentID, _lngDetailID, _lngWarehouseID, _lngBinID, _lngSODetailBinID;
         private double _dblQuantity, _dblSODetailBinCanceled;
         private string _strBookmark = string.Empty;
+        private string _strSplitFromBookmark = string.Empty;
 
 		public CoSOShipDetailBin() {}
 
@@ -40,8 +42,16 @@
                 _dblQuantity = rs.FieldValueDouble("ShipQuantity");
                 _lngSODetailBinID = rs.NZFieldValueInt("SODetailBinID");
             }
-            // Bookmark is computed only here, so later changes through the setters do not update
-            // it.
+            _strSplitFromBookmark = string.Empty;
+            this.SetBookmark();
+        }
+
+        /// <summary>
+        /// Builds Bookmark from the current warehouse, bin and order bin IDs. Called only from Load
+        /// and InitSplit, so later changes through the setters do not update it.
+        /// </summary>
+        private void SetBookmark()
+        {
             _strBookmark = CoDBUtilities.MakeRandomKey(new object[] { _lngWarehouseID, _lngBinID, _lngSODetailBinID });
         }
 
@@ -52,6 +62,22 @@
             this.Load(null);
         }
 
+        /// <summary>
+        /// Sets this object up as the part taken off objSource: same shipment, detail and order bin
+        /// link, but its own location, quantity and Bookmark.
+        /// </summary>
+        private void InitSplit(CoSOShipDetailBin objSource, double dblQuantity, int lngWarehouseID, int lngBinID)
+        {
+            this.InitNew(objSource.ShipmentID, objSource.DetailID);
+            _lngWarehouseID = lngWarehouseID;
+            _lngBinID = lngBinID;
+            _dblQuantity = dblQuantity;
+            _lngSODetailBinID = objSource.SODetailBinID;
+            // Load built the bookmark from zeros, so build it again for the real location.
+            this.SetBookmark();
+            _strSplitFromBookmark = objSource.Bookmark;
+        }
+
         internal void InitData(Results rs, int lngShipmentID, int lngDetailID)
         {
             _lngShipmentID = lngShipmentID;            
@@ -60,6 +86,10 @@
         }
 
         public string Bookmark { get { return this._strBookmark; } }
+        /// <summary>
+        /// Bookmark of the allocation this one was split from; empty if it did not come from Split.
+        /// </summary>
+        public string SplitFromBookmark { get { return this._strSplitFromBookmark; } }
         public int ShipmentID { get { return _lngShipmentID; } }
         public int DetailID { get { return _lngDetailID; } }
         public int WarehouseID { get { return _lngWarehouseID; } set { _lngWarehouseID = value; } }
@@ -70,6 +100,28 @@
         /// </summary>
         public double SODetailBinCanceled { set { _dblSODetailBinCanceled = value; } }
         public int SODetailBinID { get { return this._lngSODetailBinID; } set { this._lngSODetailBinID = value; } }
+
+        /// <summary>
+        /// Moves dblQuantity from this allocation to another warehouse or bin and returns the new
+        /// allocation. The canceled quantity stays with this one. Nothing is saved; the caller has
+        /// to store both allocations.
+        /// </summary>
+        public CoSOShipDetailBin Split(double dblQuantity, int lngWarehouseID, int lngBinID)
+        {
+            CoSOShipDetailBin objSplit = null;
+
+            // Written as a negated range so that NaN is refused as well.
+            if (!(dblQuantity > 0 && dblQuantity < this._dblQuantity))
+                throw new System.ArgumentOutOfRangeException("dblQuantity", "The quantity to split off must be greater than zero and less than the allocated quantity.");
+            if (lngWarehouseID == this._lngWarehouseID && lngBinID == this._lngBinID)
+                throw new System.ArgumentException("The split quantity must go to a different warehouse or bin.", "lngBinID");
+
+            objSplit = new CoSOShipDetailBin();
+            objSplit.InitSplit(this, dblQuantity, lngWarehouseID, lngBinID);
+            this._dblQuantity -= dblQuantity;
+
+            return objSplit;
+        }
         
         /// <summary>
         /// Inserts one row using the shipment and detail IDs passed in, not the ones held by the
